A boss part that already has less than full health when it spawns shows no damage particles. The groups only start playing once its health changes again, so the visible damage is wrong until the next hit. Add an inspector option that makes the part show the damage groups for its current health as soon as it starts. Leave the option off by default so existing bosses behave exactly as they do now.

Today the component subscribes to `bossHitPart.Health.HealthChangedEvent` in Awake and does all of its work inside `OnHealthChange`. It turns `NormalizedHealth` into a group index, clamps it to `healthParticles.Count - 1`, and plays or stops only the groups between `previousIndex` and the new index. `previousIndex` starts at 0. So the particle state follows health only if health begins at a value whose index is 0 and every change after that goes through the event. A part whose health is already reduced when the scene starts has nothing playing. This can happen if a designer sets a lower starting value, or if health is restored from a checkpoint, which the health component probably supports. The first hit then catches up on all the groups at once, and until that hit the boss looks undamaged.

The cleanest fix is to run the same index logic once at startup. I move the body of `OnHealthChange` into a parameterless `UpdateParticles` method. `OnHealthChange` then just forwards to it; it already ignores its two arguments and reads `NormalizedHealth` directly. A new `Start` calls `UpdateParticles` when a serialized `syncWithHealthOnStart` flag is set. I could have faked an event call such as `OnHealthChange(0, 0)`, but passing made-up health values into an event handler is misleading. A separate method states the intent plainly. I put the call in Start rather than Awake because Awake order between components is not guaranteed. By Start, the `BossHitPart` and its health have probably finished their own setup.

The flag defaults to false, so existing prefabs keep today's behaviour: nothing plays until the first health change. The event subscription, the index formula, the clamp and the play/stop loops all stay as they are. Only the method that contains them changes.

Edge cases. At full health the index is 0 and `previousIndex` is 0, so the sync does nothing. Group 0 is still never played or stopped, which matches the existing doc comment on `previousIndex`. If a health change fires before Start, for example from another component's Awake, `previousIndex` has already moved. `UpdateParticles` then computes the same index and neither loop runs, so the sync is idempotent and cannot play a group twice. The inspector tooltip and summary explain what the flag does, so designers do not need to read the code.

Take four groups and a part that starts at `NormalizedHealth` 0.3. Under the present lines nothing plays at start. The first hit, say to 0.25, computes floor(0.75 * 4) = 3 and plays groups 1 through 3 in one go. With the flag on, Start computes floor(0.7 * 4) = 2 and plays groups 1 and 2 immediately. The hit to 0.25 then plays only group 3. A test should check three things: with the flag off, nothing plays before the first event; with the flag on, groups 1 up to the index for the starting health play at Start; and an event after that touches only the newly crossed groups.

@@ -26,6 +26,14 @@
         private BossHitPart bossHitPart;
 
         /// <summary>
+        /// When set, the groups matching the part's health are played at Start, so a part that
+        /// begins already damaged shows its damage without waiting for the next health change.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Play the damage groups for the current health at Start instead of waiting for the first health change.")]
+        private bool syncWithHealthOnStart = false;
+
+        /// <summary>
         /// Starts at 0, so this component never plays or stops group 0.
         /// </summary>
         private int previousIndex = 0;
@@ -36,7 +44,24 @@
             bossHitPart.Health.HealthChangedEvent += OnHealthChange;
         }
 
+        private void Start()
+        {
+            if (syncWithHealthOnStart)
+            {
+                UpdateParticles();
+            }
+        }
+
         private void OnHealthChange(float previousHealth, float currentHealth)
+        {
+            UpdateParticles();
+        }
+
+        /// <summary>
+        /// Plays or stops the groups crossed since the last update so that every group from 1 up to
+        /// the index for the current health is playing.
+        /// </summary>
+        private void UpdateParticles()
         {
             // The index grows as health falls. With 4 groups, NormalizedHealth 0.6 gives floor(0.4
             // * 4) = 1, and 0 gives 4, which the clamp lowers to 3.
